The sync controller can open or close a sync download for only one record at a time, and each call returns its own message. Anyone working with several selected records has to write the loop, decide which messages mean failure and remember which record each one belongs to. We want to open and close downloads for a whole list of record ids in one request, on both the ordinary and the Amazon path. The caller should learn exactly which records failed and why, and one reported failure must not stop the rest. Existing single-record calls must behave as they do now.

Today OpenSynchDownload, OpenSynchDownloadAmazon and CloseSynchDownload each take a single dataId, hand it to the matching method on synchDataService and return the string that comes back. For one record that is enough. For a selection of records it leaves all the work to the caller: the loop, the test for whether a returned string means trouble, and the pairing of each text with its record. The returned string carries no id of its own that a caller can rely on.

That need is real in this program. The sync form already hands a list of selected ids to DeleteExpiredData in one call, yet it closes downloads one id at a time, and the existing tests expect null from a successful close and the text 同步记录不存在 for a record that does not exist. So the contract is that no text means success and a text means failure, and it belongs in one place rather than in every loop around these methods.

I want three list-taking counterparts: OpenSynchDownloadBatch, OpenSynchDownloadAmazonBatch and CloseSynchDownloadBatch. Each returns a Dictionary<int, string> holding only the failures, keyed by record id. An empty dictionary means everything worked, so the common check is a look at Count, and a screen that wants to mark the failed rows can look each id up directly. One joined message string would be closer to the present return type, but it would lose the link between text and record, which is the part callers cannot rebuild.

The ordinary and Amazon paths stay separate. The comment above OpenSynchDownload says the caller chooses which of the two to call, and a merged batch method would need to know what makes a shop an Amazon shop. Nothing in these methods knows that, so I keep the choice where it is and offer a batch form of each. The alternative of moving the loop into SynchDataService could allow a single database round trip, but that is a wider change, and the per-record service calls already do what is needed.

The three batches differ only in the service method they call, so the loop lives in one private helper, CollectFailures, which takes the ids and a Func<int, string>. That delegate type is the reason for importing System; the dictionary and the set come from System.Collections.Generic, which the file already uses for its lists. The helper needs no instance state, so it is static, and the lambdas carry the shop and content type in.

Take a close request for the ids 7, 999 and 7, where record 7 exists and 999 does not. With the present methods a caller makes three calls, gets null for the first, 同步记录不存在 for the second and whatever the service says to a repeated close for the third, then has to sort that out. With CloseSynchDownloadBatch the service is called for 7 and for 999 only, and the result has one entry, 999 mapped to 同步记录不存在. If the list is just 7, the result is empty.

Repeated ids are skipped on purpose, using a HashSet, because a second attempt on the same record could report a failure that only reflects the first one having worked. One consequence deserves attention: an id of 0 is accepted by the single open calls, probably meaning a record that does not exist yet, and several zeros in one list count as one. That seems right, since the shop and content type are the same for the whole batch. An empty list makes no service call and gives an empty dictionary.

Exceptions are the other boundary. The header comment promises that service exceptions reach the caller, and I keep that promise. A failure the service reports as text is recorded and the loop moves on, but an exception leaves the batch at once, the remaining ids are not tried and the texts collected so far are lost. Catching it would turn something like a lost connection into one line per record and hide the cause. The header also says that no logic is added here, which stops being true, so it has to describe the batch calls and say that an exception ends a batch early.

The single-record methods keep their signatures and bodies, so present callers get what they get now. Tests should close a list with a missing id placed before a valid one and check that the valid record is really closed and that only the missing id is in the result. Others should cover a repeated id, an empty list, and an Amazon batch that succeeds with no entries, which would also show that each batch reaches its own service method.

@@ -1,9 +1,11 @@
 /*
  * Forwards shop data synchronisation requests to one SynchDataService. It reads sync tables and
  * pending-delete tables, opens and closes sync downloads (with a separate Amazon path), deletes
- * expired data and marks deletes as done. No logic or error handling is added here, so service
- * exceptions reach the caller.
+ * expired data and marks deletes as done. Single calls are forwarded as they are. The batch open
+ * and close calls make one service call per record and collect the failure texts by record id.
+ * No error handling is added here, so service exceptions reach the caller and end a batch early.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using NetShop.Client.Service;
@@ -49,14 +51,42 @@
             return synchDataService.OpenSynchDownload(shop, contentType, dataId);
         }
 
+        /// <summary>
+        /// Opens the download for each record in lstDataId. Returns the failure texts by record id,
+        /// empty when every record was opened. Amazon shops use OpenSynchDownloadAmazonBatch.
+        /// </summary>
+        public Dictionary<int, string> OpenSynchDownloadBatch(Entity shop, int contentType, List<int> lstDataId)
+        {
+            return CollectFailures(lstDataId,
+                dataId => synchDataService.OpenSynchDownload(shop, contentType, dataId));
+        }
+
         public string OpenSynchDownloadAmazon(Entity shop, int contentType, int dataId)
         {
             return synchDataService.OpenSynchDownloadAmazon(shop, contentType, dataId);
         }
 
+        /// <summary>
+        /// Amazon counterpart of OpenSynchDownloadBatch, with the same arguments and result.
+        /// </summary>
+        public Dictionary<int, string> OpenSynchDownloadAmazonBatch(Entity shop, int contentType, List<int> lstDataId)
+        {
+            return CollectFailures(lstDataId,
+                dataId => synchDataService.OpenSynchDownloadAmazon(shop, contentType, dataId));
+        }
+
         public string CloseSynchDownload(int dataId)
         {
             return synchDataService.CloseSynchDownload(dataId);
+        }
+
+        /// <summary>
+        /// Closes the download for each record in lstDataId. Returns the failure texts by record id,
+        /// empty when every record was closed.
+        /// </summary>
+        public Dictionary<int, string> CloseSynchDownloadBatch(List<int> lstDataId)
+        {
+            return CollectFailures(lstDataId, dataId => synchDataService.CloseSynchDownload(dataId));
         }
 
         /// <summary>
@@ -79,5 +109,28 @@
         {
             synchDataService.UpdateSynchState();
         }
+
+        /// <summary>
+        /// Runs the operation once per distinct id and keeps the texts it returns. No text means
+        /// success; a reported failure does not stop the remaining ids.
+        /// </summary>
+        private static Dictionary<int, string> CollectFailures(List<int> lstDataId, Func<int, string> operation)
+        {
+            Dictionary<int, string> failures = new Dictionary<int, string>();
+            HashSet<int> handled = new HashSet<int>();
+            foreach (int dataId in lstDataId)
+            {
+                if (!handled.Add(dataId))
+                {
+                    continue;
+                }
+                string msg = operation(dataId);
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    failures.Add(dataId, msg);
+                }
+            }
+            return failures;
+        }
     }
 }
